Every stroke setter in GraphicsState carries its own copy of the rule that shared stroke options must be cloned before they are changed. The same check and clone stand in the setters for color, dash pattern, line cap, line join, width and miter limit. One copy that drifts, or a new setter that forgets it, would quietly alter the stroke of elements already built. Please have that rule stated in one place that all six setters rely on. This is a cleanup only: callers must see the same values, the same cloning and the same reference counting as today.

The stroke options are edited copy-on-write. Each of the six stroke setters first finds out whether the incoming value differs from the current one, then tests whether stroke.RefCount is not zero, replaces stroke with stroke.Clone() if so, and finally writes the one field it is responsible for. The middle part is identical, character for character, in StrokeColor, DashPattern, LineCap, LineJoin, StrokeWidth and MiterLimit. Only the comparison before it and the assignment after it belong to the individual property.

That repetition matters because the middle part protects other objects. PathElement and TextElement take a GraphicsState when they are constructed, and they probably keep the stroke options they find there with a reference on them. If one setter lost the check, or a seventh were written without it, the assignment would land in an object that an earlier element still holds, and that element would change its look with no error anywhere. Nothing in the present shape makes that mistake hard: stroke.lineCap = value looks equally fine with or without the four lines above it.

I want one private method, EditableStroke, that performs the check, swaps in the clone when there are holders, and returns the options object that is now safe to write to. Returning the object instead of merely preparing the field is deliberate. A setter then reads EditableStroke().lineCap = value, so getting the object and making it safe are a single step. A void method called on the line before would remove just as much repetition, but it could still be forgotten in the same way the block can be today.

I also considered folding the comparison into a generic helper that takes the old value, the new value and a delegate for the assignment. That does not fit well. Color and dash pattern are compared through Utils.Equals, while cap, join, width and miter limit use the != operator, and the color setter additionally takes a reference on what it stores. A helper broad enough for all of that would be harder to read than the setters themselves, and it would risk shifting how some value is compared. So the comparisons stay where they are and only the shared middle moves.

Order is the point to be careful about. EditableStroke has to be called inside the branch that has already established a difference, otherwise setting an unchanged value would clone a held options object for nothing and the state would point at a new instance. All six calls therefore sit exactly where the old block sat, and the comment on the method says so. For the color, the assignment remains the argument of Utils.AddRef, so the new color still gets its one reference, after it has been stored in the right object.

Take a state whose stroke has width 1 and a RefCount of 1, and set StrokeWidth to 2. Under the present lines 2 differs from 1, the count is not zero, stroke becomes a clone, and the clone gets width 2 while the held object keeps 1. Under the new lines the same comparison passes, EditableStroke makes the same clone and returns it, and the width is written there. With a RefCount of 0 both versions write 2 into the existing object, and setting 1 again touches nothing in either.

EditableStroke stays private, since it only makes sense for this class's own setters, and the stroke field keeps its name and type because code in StrokeOptions returns state.stroke directly. I leave the fill options out of this: the sixfold repetition is on the stroke side, and one method that served both kinds of options would need some common abstraction that this cleanup does not call for.

A test should pin down the sharing behaviour for each of the six properties. With a reference held on the stroke, a changed value must leave the held object as it was and give the state a different instance carrying the new value. With no reference held, the instance must stay the same and carry the new value. Assigning the current value must keep the instance in both situations. The color case should also confirm that the new color gains exactly one reference from the setter.

@@ -106,11 +106,7 @@
                 }
                 if (!Utils.Equals<ColorValue>(stroke.color, value))
                 {
-                    if (stroke.RefCount != 0)
-                    {
-                        stroke = stroke.Clone();
-                    }
-                    Utils.AddRef<ColorValue>(stroke.color = value);
+                    Utils.AddRef<ColorValue>(EditableStroke().color = value);
                 }
             }
         }
@@ -127,11 +123,7 @@
                 // whether anything changed.
                 if (!Utils.Equals<DashArray>(stroke.dashStyle, value))
                 {
-                    if (stroke.RefCount != 0)
-                    {
-                        stroke = stroke.Clone();
-                    }
-                    stroke.dashStyle = value;
+                    EditableStroke().dashStyle = value;
                 }
             }
         }
@@ -146,11 +138,7 @@
             {
                 if (value != stroke.lineCap)
                 {
-                    if (stroke.RefCount != 0)
-                    {
-                        stroke = stroke.Clone();
-                    }
-                    stroke.lineCap = value;
+                    EditableStroke().lineCap = value;
                 }
             }
         }
@@ -165,11 +153,7 @@
             {
                 if (value != stroke.lineJoin)
                 {
-                    if (stroke.RefCount != 0)
-                    {
-                        stroke = stroke.Clone();
-                    }
-                    stroke.lineJoin = value;
+                    EditableStroke().lineJoin = value;
                 }
             }
         }
@@ -190,11 +174,7 @@
                 }
                 if (value != stroke.width)
                 {
-                    if (stroke.RefCount != 0)
-                    {
-                        stroke = stroke.Clone();
-                    }
-                    stroke.width = value;
+                    EditableStroke().width = value;
                 }
             }
         }
@@ -215,13 +195,22 @@
                 }
                 if (value != stroke.miterLimit)
                 {
-                    if (stroke.RefCount != 0)
-                    {
-                        stroke = stroke.Clone();
-                    }
-                    stroke.miterLimit = value;
-                }
-            }
+                    EditableStroke().miterLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stroke options ready for editing. If they have any holders, this state first
+        /// switches to a clone, so call it only once the value is known to change.
+        /// </summary>
+        private StrokeOptions EditableStroke()
+        {
+            if (stroke.RefCount != 0)
+            {
+                stroke = stroke.Clone();
+            }
+            return stroke;
         }
 
         public AffineMatrix Matrix
